Stores tied to a user session should be released when that session times out, and only then. Today the expiry watcher is set up on a session's first request and never looked at again. If its cache entry disappears while the session lives on, nothing watches that session any more and its stores stay in memory. If a page changes the session timeout, the watcher keeps the old one and frees stores too early or too late. The watcher should follow the session for its whole life, including timeout changes and time spent inside a request.

The module learns that a session has ended through a cache entry keyed by the session identifier. The entry has a sliding expiration equal to the session timeout, and when it expires the removal callback treats the session as over. That only works while the entry and the session age together. The present code makes sure of this once, on the first request, and afterwards relies on a marker stored in the session itself.

The marker is the root of the trouble. When `session[HttpModule.SessionObjectKey]` is not null, the code calls `Cache.Get`, puts the result in `cachedObject` and returns without looking at it. The read is useful, because it restarts the sliding period, but a null result is silently ignored. The marker says that a watcher was registered at some point; the code takes it to mean that one is registered now. The marker lives in the session and the watcher in the application's cache, so one can outlive the other. With session state held outside the process, an application restart probably leaves exactly that situation: the marker comes back with the session and the cache starts empty.

The second gap is the timeout. `TimeSpan.FromMinutes(session.Timeout)` is evaluated when the entry is inserted and not again. `Timeout` is writable, and raising it after sign-in is an ordinary thing for a page to do. Suppose the session starts at 20 minutes and the first page sets it to 60. Under the present lines the entry keeps its 20 minutes, so if the user comes back after 30, the entry has already expired and the stores have been freed under a live session. With the new lines the check after the handler finds 20 in the cache and 60 on the session, and replaces the entry with a 60 minute one, so the user returning after 30 minutes still has a running watcher.

The third gap is smaller but leads to the first. The entry is touched before the handler runs, whereas in-process session state is touched again when the request releases it. Take a 20 minute session and a request that runs for 5 minutes. The entry is due about 20 minutes after the start of the request and the session about 25. A request at minute 22 finds the marker, gets null from the cache and returns, and from then on no watcher exists for that session. With a second check after the handler, the entry is read at minute 5 and is due at about 25 as well. Should it be missing at minute 22 for any other reason, it is inserted afresh.

So I want the marker and the watcher treated as two separate things. The marker is still written once, when it is absent; storing something in the session is also what keeps ASP.NET from handing out a fresh identifier on each request, so it has to stay. The watcher is checked every time by `EnsureWatcher`, which compares what is in the cache with what the session currently asks for. To make that comparison possible, the cached value becomes the timeout in minutes instead of the key string, whose content nothing in these lines uses.

I considered only testing `cachedObject` for null and falling through to the insert. That mends a lost entry but leaves a changed timeout unnoticed. Inserting unconditionally on every request would cover both, but it would replace an entry and fire a removal callback per request, where a plain read does the job in the common case. The session module's own `End` event is no substitute either, since it is raised only for in-process session state.

Replacing an entry has to be safe for the stores. An insert under an existing key reports the old entry to its callback as `Removed`, and the callback already returns for every reason other than `Expired`. A timeout change therefore cannot free anything by itself. I want the comment there to say so, because the module now depends on that condition in regular operation. Two overlapping requests that both insert are harmless for the same reason: the loser is reported as `Removed` and one entry remains.

The second check belongs in `PostRequestHandlerExecute`, because the handler has finished by then and the session is still attached to the context. It only looks after the watcher and does not write the marker, so a page that clears its session does not get a value put back at the end of the same request. A request that is cut short, for instance by a redirect that ends the response, skips that event; the check before the next handler then catches up. A single request that runs longer than the whole timeout can still see its entry expire midway. I accept that here, and the check afterwards at least restores the watcher.

What a caller could notice is confined to the cache: the entry under the session identifier now holds an integer instead of a string. It is probably read nowhere else, but a search for uses of the cache with a session identifier is worth doing first. The doc comment on `SessionObjectKey` also has to change, since the marker no longer stands for a registered watcher.

A test should pin down four cases through a hosted context. A second request with an unchanged timeout leaves the entry in place. Removing the entry by hand and sending another request brings it back. Setting `Timeout` from 20 to 60 inside a handler leaves an entry holding 60 once the request is over. And that replacement must not free the session's stores, while a genuine expiry still does.

@@ -17,13 +17,15 @@
         private System.Web.HttpApplication m_HttpApplication;
 
         /// <summary>
-        /// One key shared by all sessions; its presence in a session marks that the expiry watcher
-        /// is already registered.
+        /// One key shared by all sessions; its presence in a session marks that the session has
+        /// been seen before. It does not tell whether the expiry watcher is still registered.
         /// </summary>
         private static string SessionObjectKey = "CyviNix.SessionKey";
 
         // HttpModule detects the end of the user's session and disposes the stores
         // connected to that session (each store being associated with it by the session identifier).
+        // The end is detected by a cache entry (the expiry watcher) that is checked before and after
+        // each request handler, so that it always carries the current timeout of the session.
         // Web.config example:
         // <httpModules>
         //     <add name="HttpModule" type="CyviNix.SyveVio.Web.Server.HttpModule, SyveVio.Web.Server"/>
@@ -33,6 +35,7 @@
         {
             this.m_HttpApplication = context;
             this.m_HttpApplication.PreRequestHandlerExecute += new EventHandler(this.OnPreRequestHandlerExecute);
+            this.m_HttpApplication.PostRequestHandlerExecute += new EventHandler(this.OnPostRequestHandlerExecute);
         }
 
         public void Dispose()
@@ -53,23 +56,48 @@
                 return;
             }
 
-            // Setup runs once per session; later requests leave the existing cache entry alone.
-            string key = (string)session[HttpModule.SessionObjectKey];
+            // The key is set once per session; the watcher is checked on every request.
+            if (session[HttpModule.SessionObjectKey] == null)
+            {
+                session[HttpModule.SessionObjectKey] = HttpModule.SessionObjectKey;
+            }
 
-            if (key != null)
+            this.EnsureWatcher(session);
+        }
+
+        private void OnPostRequestHandlerExecute(object sender, EventArgs e)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+            if (context == null || context.Session == null)
             {
-                object cachedObject = System.Web.HttpContext.Current.Cache.Get(session.SessionID);
                 return;
             }
 
-            // set key to session
-            key = HttpModule.SessionObjectKey;
-            session[HttpModule.SessionObjectKey] = key;
+            // the handler may have changed the timeout or may have been running for a long time
+            this.EnsureWatcher(context.Session);
+        }
 
-            // add session object to cache only to be able to listen for session-end-timeout
-            System.Web.HttpContext.Current.Cache.Insert(session.SessionID, key, null // no cache dependency
+        /// <summary>
+        /// Keeps the expiry watcher of the session alive and registers it again if it is missing
+        /// or was registered with another timeout.
+        /// </summary>
+        private void EnsureWatcher(System.Web.SessionState.HttpSessionState session)
+        {
+            int timeout = session.Timeout;
+
+            // reading the entry also restarts its sliding expiration
+            object watchedTimeout = System.Web.HttpContext.Current.Cache.Get(session.SessionID);
+
+            if (watchedTimeout is int && (int)watchedTimeout == timeout)
+            {
+                return;
+            }
+
+            // add timeout to cache only to be able to listen for session-end-timeout
+            System.Web.HttpContext.Current.Cache.Insert(session.SessionID, timeout, null // no cache dependency
                                                         , System.Web.Caching.Cache.NoAbsoluteExpiration // no absolute expiration
-                                                        , TimeSpan.FromMinutes(session.Timeout) // expire when session expires
+                                                        , TimeSpan.FromMinutes(timeout) // expire when session expires
                                                         , System.Web.Caching.CacheItemPriority.NotRemovable // prevent removal when memory is low
                                                         , new System.Web.Caching.CacheItemRemovedCallback(this.CacheItemRemovedCallbackMethod)); // assign callback method
         }
@@ -77,7 +105,8 @@
         private void CacheItemRemovedCallbackMethod(String sessionId, Object value, System.Web.Caching.CacheItemRemovedReason reason)
         {
             // Only a real timeout frees the stores; removal for any other reason leaves them
-            // untouched.
+            // untouched. This includes a watcher replaced because of a changed session timeout,
+            // which is reported as Removed.
             if (reason != System.Web.Caching.CacheItemRemovedReason.Expired)
             {
                 return;
